A zone moment that arrives a second time is not treated as an update. Decoding into a moment that already holds data leaves its old pictures, likes, comments and forwards in place with the new ones after them, while its counters are overwritten. Decoding a list into one that already holds the same moment gives two entries with one id.

Decoding a moment again should replace its lists. There should also be a way to take a received list into a held one so that known moments are updated where they stand and only new ones are appended. The existing list decoding must keep appending, and the byte format must not change.

The type treats every decode as the first one. The constructor's summary says so directly: read appends into the lists in place and never assigns them. That is fine for an object that has just been built, because its lists are empty, but it is wrong for one that has already been filled.

The scalars behave differently. commentNum, the last of them, is simply assigned from the stream, so a second decode overwrites it. The five lists right after it are passed to their helpers as they stand, and whatever they held remains at the front. After a second decode a moment therefore carries fresh counters beside lists that mix the old state with the new.

Take a moment whose pictures are "a.png" and "b.png", and decode into it a message whose pictures are "a.png", "b.png" and "c.png". Under the present lines the list ends up with five entries, the first two repeated. With a new list per decode it ends up with the three that were sent. Likes and comments follow the same pattern, and there the damage is easier to see, because the community item view loops over like and comments while it prints likeNum as a number of its own.

The list level has the matching gap. The static readLoop appends every moment it decodes, and its comment says as much. If p holds ids 7 and 9 and a message brings 9 and 12, p becomes 7, 9, 9, 12, with the older 9 still stale. The field comment calls id unique, so the type already has what it needs to recognise the second 9. I want 7, 9, 12, with the held 9 brought up to date in its old position.

I do not want to change readLoop itself to get there. The message class for added moments calls it on its own list, and appending is its stated contract. Some code may also depend on getting exactly as many entries as the count says. A separate mergeLoop beside it reads the same layout, a short count followed by that many moments, and leaves the choice to the caller. I extend the comment in readLoop so that someone who picks it for a list that already has entries knows what will happen.

For read, the obvious small fix is to call Clear on each list before filling it. I reject that because of ShallowCopy. It uses MemberwiseClone, so the copy and the original share all five lists, and clearing them for one would empty them for the other as well. Decoding into new lists and assigning those avoids this: the copy keeps what it had, and only the moment that was read moves on.

That does alter one thing a caller could notice. Code that takes a reference to, say, moment.comments, then calls read and expects the held reference to fill up will see it stay as it was. The comment tips type builds a new moment and reads it through the field, which works as before, and I would expect other users to go through the field too. It is still worth a quick search for any place that keeps a list across a decode.

I decode all five lists into locals first and assign the fields together at the end. If the stream runs out halfway, the helpers probably throw, and the moment then still has its previous five lists rather than a mixture. The scalars are still assigned as they are read, so a failed read is not fully undone; I do not claim that for read on its own.

In mergeLoop that remaining gap does not matter, because each incoming moment is decoded into a temporary object. This is needed in any case, since the id has to be known before I can tell which held moment it belongs to. Only once the whole moment is decoded does the held one take over its values. A failure in the third moment of a message leaves the first two applied and the rest of p as it was.

When the id is already held, I have two options: put the new object into the slot, or copy the values into the old object. I copy. Views keep a reference to the moment they display, as the community item does with its zoneMoment field, and swapping the object would leave them looking at one that is no longer in the list. The copying goes into a private takeFrom, which hands over the lists by reference. That is safe only because the source is a temporary that nobody else sees, and this is why I keep it private and say so in its comment.

To find held moments I build a dictionary from id to moment once per call instead of scanning p for every incoming entry. Newly appended moments go into it as well, so a message that names the same id twice gives one entry with the later values. If p already contains an id twice from earlier appends, the first entry is the one updated. I do not remove the other, since a merge that deletes entries would surprise its caller more than a leftover does.

A zero or negative count makes the loop run no times, so p is left alone, just as with readLoop. Moments that p holds and the message does not mention are also left alone: a partial page says nothing about whether the others still exist. Order is kept too, with updated moments where they were and new ones at the end in the order they arrive.

Several comments have to follow. The constructor's summary currently gives appending as the reason the lists must exist, which stops being true once read supplies its own. They are still worth creating, so that a moment that has never been read has no null lists. The note in ShallowCopy about a comment showing up in both objects now holds only until one of them is decoded again or updated by a merge. The file header gains a sentence on repeated moments. Nothing on the writing side moves, so the bytes are the same.

A test should read a moment twice into one object and check that every list has exactly the length of the second message, with a shallow copy taken in between still showing the first. For the merge, it should start from ids 7 and 9, feed 9 and 12, and check the order 7, 9, 12, that the object at 9 is the same reference as before, and that its counters, content and lists are the new ones. A repeated id within one message and a zero count complete it. It should also pin readLoop to four entries on the same input, so that nobody later folds the two together.

@@ -5,6 +5,10 @@
  * readLoop or writeLoop, which handle their own counts. Comments hold role lists of their own, so
  * decoding a moment walks a small tree in one pass. DeepCopy relies on that to rebuild every
  * nested list.
+ *
+ * A moment can arrive more than once. read replaces the lists of the moment it is called on, and
+ * mergeLoop takes a received list into a held one by id, so that known moments are updated where
+ * they stand. readLoop only appends.
  */
 using System.IO;
 namespace PCustomDataType
@@ -40,8 +44,9 @@
 		public System.Collections.Generic.List<PZoneMomentForwardInfo> forwardMoment; //转发动态详情
 
 		/// <summary>
-		/// All five lists and all three strings are created here. read appends into the lists in
-		/// place and never assigns them, so they must exist first.
+		/// All five lists and all three strings are created here, so none of them is null on a
+		/// moment that has not been read yet. read does not fill these lists. It puts new ones in
+		/// their place.
 		/// </summary>
 		public PZoneMoment()
 		{
@@ -75,11 +80,24 @@
 		    this.commentNum = Proto.proto_util.readUInt(msdata);
 		    // The five lists follow the scalars in a fixed order. If one element is decoded with
 		    // the wrong layout, the reads for every later list start at the wrong bytes.
-		    Proto.proto_util.readLoopString(msdata, pictures);
-		    PZoneMomentRole.readLoop(msdata, this.like);
-		    PZoneMomentComment.readLoop(msdata, this.comments);
-		    PZoneMomentForward.readLoop(msdata, this.forwards);
-		    PZoneMomentForwardInfo.readLoop(msdata, this.forwardMoment);
+		    // Each is decoded into a new list, and the fields are set only when all five are done.
+		    // Reading a moment again therefore replaces its lists, and lists shared with a shallow
+		    // copy are left as they were.
+		    System.Collections.Generic.List<string> newPictures = new System.Collections.Generic.List<string>();
+		    System.Collections.Generic.List<PZoneMomentRole> newLike = new System.Collections.Generic.List<PZoneMomentRole>();
+		    System.Collections.Generic.List<PZoneMomentComment> newComments = new System.Collections.Generic.List<PZoneMomentComment>();
+		    System.Collections.Generic.List<PZoneMomentForward> newForwards = new System.Collections.Generic.List<PZoneMomentForward>();
+		    System.Collections.Generic.List<PZoneMomentForwardInfo> newForwardMoment = new System.Collections.Generic.List<PZoneMomentForwardInfo>();
+		    Proto.proto_util.readLoopString(msdata, newPictures);
+		    PZoneMomentRole.readLoop(msdata, newLike);
+		    PZoneMomentComment.readLoop(msdata, newComments);
+		    PZoneMomentForward.readLoop(msdata, newForwards);
+		    PZoneMomentForwardInfo.readLoop(msdata, newForwardMoment);
+		    this.pictures = newPictures;
+		    this.like = newLike;
+		    this.comments = newComments;
+		    this.forwards = newForwards;
+		    this.forwardMoment = newForwardMoment;
 		}
 
 		//write data to memooryStream
@@ -112,7 +130,8 @@
 		//read loop
 		public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMoment> p)
 		{
-		    // The moments are appended to p. A negative or zero count appends none.
+		    // The moments are appended to p. A negative or zero count appends none. A moment whose
+		    // id p already holds becomes a second entry; mergeLoop updates the held one instead.
 		    int _nLen = Proto.proto_util.readShort(msdata);
 			for (int i = 0; i < _nLen; ++i)
 			{
@@ -122,6 +141,63 @@
 		    }
 		}
 
+		//merge loop
+		public static void mergeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMoment> p)
+		{
+			// Reads the same bytes as readLoop. Moments that p already holds are updated in place,
+			// the others are appended, and held moments the data does not mention stay as they are.
+			System.Collections.Generic.Dictionary<uint, PZoneMoment> held = new System.Collections.Generic.Dictionary<uint, PZoneMoment>();
+			foreach (PZoneMoment oldVal in p)
+			{
+			    // If p holds an id twice, the first entry is the one that gets updated.
+			    if (!held.ContainsKey(oldVal.id))
+			    {
+			        held.Add(oldVal.id, oldVal);
+			    }
+			}
+			int _nLen = Proto.proto_util.readShort(msdata);
+			for (int i = 0; i < _nLen; ++i)
+			{
+			    // The id is known only after decoding, so each moment is read into its own object.
+			    PZoneMoment keyVal = new PZoneMoment();
+			    keyVal.read(msdata);
+			    PZoneMoment known;
+			    if (held.TryGetValue(keyVal.id, out known))
+			    {
+			        known.takeFrom(keyVal);
+			    }
+			    else
+			    {
+			        p.Add(keyVal);
+			        held.Add(keyVal.id, keyVal);
+			    }
+			}
+		}
+
+		// Takes over every value of a moment with the same id. The lists are handed over, not
+		// copied, so other must not be used afterwards.
+		private void takeFrom(PZoneMoment other)
+		{
+			this.type = other.type;
+			this.roleId = other.roleId;
+			this.name = other.name;
+			this.sex = other.sex;
+			this.job = other.job;
+			this.servId = other.servId;
+			this.customIcon = other.customIcon;
+			this.birthday = other.birthday;
+			this.content = other.content;
+			this.time = other.time;
+			this.likeNum = other.likeNum;
+			this.forwardNum = other.forwardNum;
+			this.commentNum = other.commentNum;
+			this.pictures = other.pictures;
+			this.like = other.like;
+			this.comments = other.comments;
+			this.forwards = other.forwards;
+			this.forwardMoment = other.forwardMoment;
+		}
+
 		//write loop
 		public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMoment> p)
 		{
@@ -138,7 +214,7 @@
 public PZoneMoment ShallowCopy()
 {
     // The copy shares all five lists with the original, so a comment added to one also appears in
-    // the other.
+    // the other. This lasts until read or mergeLoop gives one of them new lists.
     return (PZoneMoment)this.MemberwiseClone();
 }
 //deepCopy
